Tapping Save on the leave form sends the request to the server straight away. The user never gets to review the request first. Several answers depend on which earlier questions were shown, and the dependent pickers show only names joined together. A slip in a date or in the handover person therefore goes through unseen.

Before anything is sent, the form should show a readable summary and let the user confirm or cancel. The summary should give the staff name, both dates, the number of days and every answer that is currently visible. Cancelling must leave the form as it was, ready to edit and save again.

Today `Save_Tapped` does all of its work in one pass. If `AllowSend()` passes, it builds the `;;;`-joined record from the pickers and text boxes and issues `SendEvretorLeaveMessage`. It then disables `btnSave`. There is no step between validation and sending where the user sees what they are about to submit. `AllowSend` only checks that visible questions are filled and that `CoverOK` is set. It cannot catch a request that is complete but wrong, such as the wrong week or the wrong person in the "work handed to" picker. The server gets ids and index-minus-one codes for the picker answers, so a mistake is hard to spot once it is sent.

The fix is to put a confirmation between validation and the send. The platform already gives the file what it needs. The two-button form of `DisplayAlert` returns a `Task<bool>`, and it is true when the accept button is pressed. To await it, `Save_Tapped` becomes `async void`. That is the normal shape for a MAUI event handler, and the XAML hookup does not change because the signature stays `(object, EventArgs)`. No new import is needed, because `async`/`await` on a returned `Task` needs only the language.

I considered putting the summary in a label on the page, the way the constructor fills `lblDependents`. That would mean new XAML elements, and it would not stop the send in any case. A modal confirmation is the smaller change and the more honest one. It blocks until the user answers, and a No simply returns. I also considered folding the check into `AllowSend`, but that method is synchronous and only reports the first problem. Keeping the confirmation in `Save_Tapped`, after `AllowSend` succeeds, means the summary appears only for a request that would otherwise be sent.

The summary text comes from a new private method. It follows the visibility rules that `AllowSend` already uses: a question appears only if its control is visible. The result then matches what the toggle handlers have put on screen. Answering No to the mobile phone question shows "Phone redirected to". Answering Yes, then No to handling calls, shows "Mobile phone given to". Picking Yes for car or laptop adds the location lines. For pickers I need the display text of the selected item. A small helper returns `Items[SelectedIndex]`, or an empty string when the index is out of range. That covers a picker at -1, for example before `HandleReturn1006` has filled anything. The helper reads the item text only. It never touches the `PhoneGivenID` lists, so the skipped row 1 and the id alignment do not affect it.

The number of days needs a definition. `Cover_Tapped` already decides single day versus multiple days with its own arithmetic: To plus one day minus From, compared with 26 hours. I add a `LeaveDays()` helper that returns `(To - From).Days + 1`. The summary uses it, and `Cover_Tapped` now tests `LeaveDays() <= 1` in place of the TimeSpan expression. The figure the user reads and the `nSingle` flag sent to the cover query then come from one place and cannot drift apart.

I want that switch to be exactly equivalent for the values the pickers produce. These are dates at midnight, probably. With From = To, the old expression gives 24 hours, which is under 26, so `nSingle=1`. The new one gives 0 days plus 1, which is 1, and that is `<= 1`, so again `nSingle=1`. From the 1st to the 2nd, the old expression gives 48 hours, so `nSingle=0`. The new one gives 2, so again `nSingle=0`. The date handlers keep To on or after From, but if To were ever earlier, the old span is zero or negative, which is under 26 hours, so `nSingle=1`. The new count is zero or less, which is `<= 1`, so `nSingle=1` too. That is why the test is `<= 1` and not `== 1`. With a null date, both versions throw from `.Value` in the same handler.

Take an example. From 2 June to 6 June, mobile No, redirected to the first dependent, work handed to the second, car No, laptop Yes left "in the office". Under the present code, tapping Save with `CoverOK` true sends at once. Under the new code the user first sees lines for the staff name, "From" and "To" as dd/MM/yyyy, and "Length: 5 days". They also see the mobile answer, the redirect name, the work name, the car answer, the laptop answer and "Laptop left at: in the office". Pressing Send issues exactly the same URL as before. Pressing Cancel sends nothing and leaves every field and `CoverOK` as they were.

The button state needs care. The old code disabled `btnSave` only after the request was issued. With an awaited dialog, a second tap while the dialog is open would start a second confirmation, and possibly a second send. So I disable the button as soon as `AllowSend` passes, before awaiting. If the user cancels, I re-enable it and return. The later `btnSave.IsEnabled = false` after `CallServerFunctionRetry` is then redundant, so it goes. Its comment moves up to the new disable, reworded so that it names Cancel, an "Error" reply in `HandleReturn`, and `HandleFail` as the ways the button comes back. `HandleFail`'s own comment, which says `Save_Tapped` disabled saving, stays true.

The catch block also needs attention. Before, an exception thrown while building the record happened before the disable, so the button stayed usable. Now the button is already off by then. The catch must turn it back on before showing "Problem sending message", or the user would be stuck. The same applies to an exception from `BuildLeaveSummary` or from the dialog itself, since both sit inside the try. Exceptions thrown by the call itself are handled the same way, so the button remains usable as it did before.

There are a few other edge cases. Under the parameterless constructor `m_szName` is empty, so the staff line is blank; that is harmless. Text from a visible text box cannot be empty here, because `AllowSend` would already have refused. So the location lines always carry something. Hidden controls are left out even when they hold stale text. That matches how the record treats them on the server side only loosely, but it is what the user has on screen. The date format is for display only. The `yyyy-MM-dd HH:mm:ss` strings sent to the server are untouched, so the protocol stays exactly the same.

The header comment describes the flow as "AllowSend checks … before Save_Tapped builds the record". That becomes false once there is a confirmation in between, so I reword it to mention the summary and the Send/Cancel choice. The comment above the `Cover_Tapped` condition explains the 24- and 48-hour arithmetic. That arithmetic no longer stands there, so I rewrite the comment in terms of the day count. It keeps the same examples: a single day gives 1, which means `nSingle=1`, and the 1st to the 2nd gives 2, which means `nSingle=0`.

Tests should pin down several cases. `LeaveDays()` should give 1 for From = To and 5 for the 2nd to the 6th. The `nSingle` value sent by `Cover_Tapped` should be unchanged for same-day and multi-day ranges. The summary should include the redirect line only when mobile is No. It should include the given-to line only when mobile is Yes and handling calls is No. It should include location lines only for Yes answers on car and laptop. Cancelling should leave `btnSave` enabled and send nothing. Confirming should send the same `SendEvretorLeaveMessage` query as before. An exception during the build should leave the button enabled.

A caller will notice one behaviour change. `broganleavemessages` still constructs the page with an id, a name and itself, and nothing about that changes. After a successful send, `FindMessages` is still called from `HandleReturn`. The only visible difference is the confirmation dialog before the send.

@@ -2,7 +2,9 @@
  * Collects an employee's leave dates and handover details and sends them to the server as an
  * encrypted leave message. The constructor asks the server for the employee's dependents, and
  * HandleReturn1006 fills the pickers from the reply. The toggle handlers show or hide follow-up
- * questions, and AllowSend checks every visible question before Save_Tapped builds the record.
+ * questions, and AllowSend checks every visible question. Save_Tapped then shows a summary of the
+ * dates, the number of days and every visible answer, and builds and sends the record only if the
+ * user chooses Send; Cancel leaves the form unchanged.
  * Cover_Tapped must get an "OK" reply through HandleCover, which sets CoverOK, before saving is
  * allowed. Any change to either date clears CoverOK again.
  */
@@ -179,6 +181,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Display text of a picker's current item, or an empty string while nothing valid is
+        /// selected (for example before HandleReturn1006 has filled it).
+        /// </summary>
+        private string PickerText(Picker p)
+        {
+            if (p.SelectedIndex < 0 || p.SelectedIndex >= p.Items.Count)
+                return "";
+            return p.Items[p.SelectedIndex];
+        }
+
         private void Back_Tapped(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -259,12 +272,58 @@
             return true;
         }
 
-        private void Save_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Text for the confirmation shown by Save_Tapped. It lists the dates, the number of days
+        /// and every question that is currently visible, so the user sees what will be sent.
+        /// Hidden questions are left out, as they are in AllowSend.
+        /// </summary>
+        private string BuildLeaveSummary()
+        {
+            string szSummary = "";
+            szSummary += "Staff: " + m_szName + "\r\n";
+            szSummary += "From: " + HolidayFrom.Date.Value.ToString("dd/MM/yyyy") + "\r\n";
+            szSummary += "To: " + HolidayTo.Date.Value.ToString("dd/MM/yyyy") + "\r\n";
+            int nDays = LeaveDays();
+            szSummary += "Length: " + nDays.ToString() + (nDays == 1 ? " day" : " days") + "\r\n";
+            if (swMobile.IsVisible == true)
+                szSummary += "Mobile phone: " + PickerText(swMobile) + "\r\n";
+            if (swIwillhandle.IsVisible == true)
+                szSummary += "Handling own calls: " + PickerText(swIwillhandle) + "\r\n";
+            if (tbMobileGivenTo.IsVisible == true)
+                szSummary += "Mobile phone given to: " + PickerText(tbMobileGivenTo) + "\r\n";
+            if (tbPhoneRedirectedTo.IsVisible == true)
+                szSummary += "Phone redirected to: " + PickerText(tbPhoneRedirectedTo) + "\r\n";
+            if (tbWorkHandedTo.IsVisible == true)
+                szSummary += "Work handed to: " + PickerText(tbWorkHandedTo) + "\r\n";
+            if (swCar.IsVisible == true)
+                szSummary += "Car: " + PickerText(swCar) + "\r\n";
+            if (tbCar.IsVisible == true)
+                szSummary += "Car left at: " + tbCar.Text + "\r\n";
+            if (tbCarKeys.IsVisible == true)
+                szSummary += "Car keys left at: " + tbCarKeys.Text + "\r\n";
+            if (swLaptop.IsVisible == true)
+                szSummary += "Laptop: " + PickerText(swLaptop) + "\r\n";
+            if (tbLaptop.IsVisible == true)
+                szSummary += "Laptop left at: " + tbLaptop.Text + "\r\n";
+            return szSummary;
+        }
+
+        private async void Save_Tapped(object sender, EventArgs e)
         {
             try
             {
                 if (AllowSend())
                 {
+                    // Disabled while the confirmation is open and while the request is
+                    // outstanding, to stop duplicate sends; Cancel, an "Error" reply in
+                    // HandleReturn or HandleFail turn it back on.
+                    btnSave.IsEnabled = false;
+                    bool bSend = await DisplayAlert("Please confirm your leave", BuildLeaveSummary(), "Send", "Cancel");
+                    if (!bSend)
+                    {
+                        btnSave.IsEnabled = true;
+                        return;
+                    }
                     string szData = "";
                     // Fields are joined with ";;;", including a trailing one. Yes/No answers
                     // become SelectedIndex - 1, so Yes=0 and No=1, and a hidden picker still on
@@ -274,13 +333,11 @@
                     // Dates use the "yyyy-MM-dd HH:mm:ss" pattern, TimeLogged is the device's
                     // local time, and only the record itself is encrypted.
                     App.mp.CallServerFunctionRetry("SendEvretorLeaveMessage?nID=" + m_szID + "&dtFrom=" + HolidayFrom.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") + "&dtTo=" + HolidayTo.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") + "&TimeLogged=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&Record=" + App.Encrypt(szData), false, HandleReturn, HandleFail, true);
-                    // Disabled after the request is issued to stop duplicate sends; HandleReturn
-                    // or HandleFail turn it back on.
-                    btnSave.IsEnabled = false;
                 }
             }
             catch(Exception ex)
             {
+                btnSave.IsEnabled = true;
                 DisplayAlert("Problem sending message", ex.Message, "Close");
             }
         }
@@ -411,12 +468,20 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days covered by the request, counting both the From and the To date, so a
+        /// single day (From = To) gives 1. Used by the confirmation summary and by Cover_Tapped.
+        /// </summary>
+        private int LeaveDays()
+        {
+            return (HolidayTo.Date.Value - HolidayFrom.Date.Value).Days + 1;
+        }
+
         private void Cover_Tapped(object sender, EventArgs e)
         {
-            // The span is the To date plus one day minus the From date. A single day (From = To)
-            // gives 24 hours, which is under 26, so nSingle=1. From the 1st to the 2nd gives 48
-            // hours, so nSingle=0.
-            if ((HolidayTo.Date + new TimeSpan(1, 0, 0, 0) - HolidayFrom.Date) < new TimeSpan(26, 0, 0))
+            // A single day (From = To) gives 1 day, so nSingle=1. From the 1st to the 2nd gives 2
+            // days, so nSingle=0. A To date before From also counts as single, as it always has.
+            if (LeaveDays() <= 1)
             {
                 App.mp.CallServerFunctionRetry("GetEvretorLeaveCover?nID=" + m_szID + "&dtFrom=" + HolidayFrom.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") + "&dtTo=" + HolidayTo.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") + "&nSingle=1", false, HandleCover, HandleFail, true);
             }
